The remark dialog gives no sign of what pressing OK will store. Each line becomes a remark, so a stray line break adds an empty one unnoticed, and a remark that itself holds a line break quietly becomes two. Nor is there a way back to the starting remarks short of cancelling and reopening, although the dialog keeps a copy of them. While the user types, the dialog should show how many remarks there are, how many there were, how many are blank and whether the text is edited. It should also offer a Revert button that restores the starting remarks and stays open.

When the dialog loads, it walks the caller's list and fills two arrays with the same strings. One, remarks_Ar_Original, is kept in a field; the other, remarks_Ar_Lines, is handed to the rich text box. The kept copy is clearly meant as a record of the starting state, yet nothing in the load handler or the OK handler makes use of it. The user gets a plain box of text and two ways out.

The rule that matters to the user is in the OK handler: it takes the Lines of the box, and the comment there says that text "a\nb" yields two remarks. So every line break counts. That is a sensible rule for a one-remark-per-line editor, but the dialog never tells the user about it. A line break pressed at the end of the last line is almost invisible in the box and still puts an empty string into the list.

A concrete case: the list holds "Column washed" and "Flow 1.0". Today the box shows two lines. If the user presses Enter after the second, Lines gives three entries, the last one empty, and OK stores three remarks without a word. With the new status line the dialog opens with "2 remarks". After the Enter it reads "3 remarks, was 2, 1 blank, edited". Deleting the line break brings it back to "2 remarks", because the text is again what it was at the start.

A second case is a list with the single remark "a\nb". The box shows two lines, and pressing OK without touching anything turns one remark into two. I don't want to alter what OK stores, but I do want it seen. The new status reads "2 remarks, was 1" as soon as the dialog opens, without the word "edited", since the user has done nothing. That is why the earlier count appears whenever the two numbers differ, and not only after an edit.

The status takes its count from richTextBox_Remarks.Lines, the same property the OK handler reads. Counting line breaks myself would risk a second rule that drifts away from the one used for storing. With one source, the number on screen is the number of entries that go into the list. It also covers the odd case of a list holding one empty string: the box is then empty, Lines has no entries, and the status says "0 remarks, was 1", which is exactly what OK would do.

Deciding whether the text is edited needs more care than it first seems. Comparing Lines with remarks_Ar_Original would call "a\nb" edited before the user has typed, because one entry is set against two. It could also stumble over line break characters that the box normalises. So I record the box's own text once the starting lines are in it and compare against that. The question then becomes whether the box reads differently from when it opened, which is what a user means by edited.

I considered a flag that goes up on the first change, or the box's own Modified property. Both would stay set after the user types a letter and deletes it again, and Revert would then remain available with nothing to restore. A plain string comparison on each change costs little for remark texts, which are probably short, and gives the right answer in both directions.

Revert belongs in the dialog because the data for it is already there. It assigns remarks_Ar_Original to the box, the same assignment the load handler makes, so the text that comes back equals the recorded one and the status settles on its opening wording. It sets no DialogResult, so the dialog stays open, and it doesn't touch the caller's list. It is enabled only while the text differs. Once it has worked it disables itself, so the handler moves the focus back to the box, where the user was typing.

The other route would be a confirmation question when Cancel is pressed on edited text. I decide against it. It guards only one exit, says nothing about blank or split remarks, and puts a second window in front of a user who has plainly asked to leave. The window tests look for this dialog under the name "GenericRemarkBoxForm", and an extra message box would probably get in their way. Cancel therefore stays as it is, and so does the title.

With the kept copy now feeding the box directly, remarks_Ar_Lines has no job left. The box joins the array into its text and doesn't hold on to it, so passing remarks_Ar_Original is safe and typing can't alter the copy. The cast to string stays in the loop, so a list holding something other than strings fails in the same place as it does now.

The order of events needs attention. The box starts with the design-time text "Remarks", and its change event may be raised while its window is being created, before the load handler has filled anything. At that moment there is neither a recorded text nor an array of starting remarks. The status method therefore returns early until the text has been recorded. The load handler then calls it explicitly, which is needed as well: a list whose only remark is "Remarks" leaves the text unchanged, so no change event may follow, and the status line would otherwise stay empty.

For the layout, the box is 416 wide in a client area of 464 by 266. The new row starts at a height of 176, with the label 320 wide from the left at 32 and the button from 360 to 448, both 24 high. The longest likely wording should fit in 320 pixels, though that is worth checking on screen. The form keeps its size. The opening comment says the dialog closes through its two buttons, which would mislead once there are three, so it has to name OK and Cancel and describe the new row.

Callers notice nothing in code. The sequence form opens the dialog on descriptions, instrumentDescriptions and operationDescriptions, and the step list opens it on a step's descriptions; all of them only pass a list to the constructor. remarks_Ar_Original stays public with the same content. The list that comes back after OK is what it would be today for the same text.

A test should pin the wording for an untouched list of two, for one added line break, and for a return to the starting text, along with the state of the Revert button in each. It should check that an empty list shows "0 remarks" and that a single remark shows "1 remark". It should open a list holding "a\nb" and expect "2 remarks, was 1" with Revert disabled. Finally, it should edit, revert and press OK, and find the caller's list holding its starting strings, and edit and press Cancel to confirm that the list is untouched.

@@ -3,7 +3,10 @@
  * Load copies the list into the box and keeps a copy in remarks_Ar_Original. OK replaces the
  * list's contents in place with the edited lines, so the caller sees the change through its own
  * reference, while Cancel leaves the list untouched. The control box is turned off, so the dialog
- * closes through its two buttons.
+ * closes through OK or Cancel.
+ * A status line under the box tells how many remarks OK would store, how many the list held when
+ * the dialog opened, how many are blank and whether the text is edited. Revert puts the remarks
+ * from remarks_Ar_Original back into the box and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,10 @@
 		private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
 		private DevExpress.XtraEditors.SimpleButton simpleButton_OK;
 		private System.Windows.Forms.RichTextBox richTextBox_Remarks;
+		private System.Windows.Forms.Label label_Status;
+		private DevExpress.XtraEditors.SimpleButton simpleButton_Revert;
+		// Text of the box right after Load filled it; null until then.
+		private string remarks_Text_Original=null;
 		public string[] remarks_Ar_Original;
 		public MainForm mainForm=null;
 		public System.Collections.ArrayList remarks=null;
@@ -70,6 +77,8 @@
 			this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButton_OK = new DevExpress.XtraEditors.SimpleButton();
 			this.richTextBox_Remarks = new System.Windows.Forms.RichTextBox();
+			this.label_Status = new System.Windows.Forms.Label();
+			this.simpleButton_Revert = new DevExpress.XtraEditors.SimpleButton();
 			this.SuspendLayout();
 			// 
 			// simpleButton_Cancel
@@ -97,12 +106,32 @@
 			this.richTextBox_Remarks.Size = new System.Drawing.Size(416, 144);
 			this.richTextBox_Remarks.TabIndex = 7;
 			this.richTextBox_Remarks.Text = "Remarks";
+			this.richTextBox_Remarks.TextChanged += new System.EventHandler(this.richTextBox_Remarks_TextChanged);
+			// 
+			// label_Status
+			// 
+			this.label_Status.Location = new System.Drawing.Point(32, 176);
+			this.label_Status.Name = "label_Status";
+			this.label_Status.Size = new System.Drawing.Size(320, 24);
+			this.label_Status.TabIndex = 8;
+			// 
+			// simpleButton_Revert
+			// 
+			this.simpleButton_Revert.Enabled = false;
+			this.simpleButton_Revert.Location = new System.Drawing.Point(360, 176);
+			this.simpleButton_Revert.Name = "simpleButton_Revert";
+			this.simpleButton_Revert.Size = new System.Drawing.Size(88, 24);
+			this.simpleButton_Revert.TabIndex = 9;
+			this.simpleButton_Revert.Text = "Revert";
+			this.simpleButton_Revert.Click += new System.EventHandler(this.simpleButton_Revert_Click);
 			// 
 			// GenericRemarkBoxForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
 			this.ClientSize = new System.Drawing.Size(464, 266);
 			this.ControlBox = false;
+			this.Controls.Add(this.simpleButton_Revert);
+			this.Controls.Add(this.label_Status);
 			this.Controls.Add(this.richTextBox_Remarks);
 			this.Controls.Add(this.simpleButton_OK);
 			this.Controls.Add(this.simpleButton_Cancel);
@@ -119,14 +148,17 @@
 			// Each element is cast to string, so the list must hold only strings; an empty list
 			// leaves the box empty.
 			remarks_Ar_Original=new string[remarks.Count];
-			string[] remarks_Ar_Lines=new string[remarks.Count];
 			for(int i=0;i<remarks.Count;i++)
 			{
 				remarks_Ar_Original[i]=(string)remarks[i];
-				remarks_Ar_Lines[i]=(string)remarks[i];
-			}
-
-			this.richTextBox_Remarks.Lines=remarks_Ar_Lines;
+			}
+
+			this.richTextBox_Remarks.Lines=remarks_Ar_Original;
+
+			// The text is read back from the box, because a remark with a line break in it shows
+			// as several lines and must not count as an edit.
+			remarks_Text_Original=richTextBox_Remarks.Text;
+			UpdateRemarkStatus();
 		}
 
 		private void simpleButton_Cancel_Click(object sender, System.EventArgs e)
@@ -137,7 +169,8 @@
 		private void simpleButton_OK_Click(object sender, System.EventArgs e)
 		{
 			// Lines splits the text at line breaks, so text "a\nb" yields two remarks, "a" and
-			// "b".
+			// "b". UpdateRemarkStatus counts the same Lines, so the status line shows what is
+			// stored here.
 			string[] remarks_Ar_2=richTextBox_Remarks.Lines;
 
 			// The list is cleared and refilled rather than replaced, because the caller keeps the
@@ -149,5 +182,59 @@
 			}
 			this.DialogResult=DialogResult.OK;
 		}
+
+		private void richTextBox_Remarks_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemarkStatus();
+		}
+
+		private void simpleButton_Revert_Click(object sender, System.EventArgs e)
+		{
+			// Only the box changes; the caller's list is written by OK alone. The status line
+			// follows through TextChanged.
+			richTextBox_Remarks.Lines=remarks_Ar_Original;
+			richTextBox_Remarks.Focus();
+		}
+
+		/// <summary>
+		/// Shows what OK would store and enables Revert while the text is edited.
+		/// </summary>
+		private void UpdateRemarkStatus()
+		{
+			// TextChanged can come before Load has recorded the original remarks.
+			if(remarks_Text_Original==null)
+			{
+				return;
+			}
+
+			string[] remarks_Ar_Now=richTextBox_Remarks.Lines;
+			int blankCount=0;
+			for(int i=0;i<remarks_Ar_Now.Length;i++)
+			{
+				if(remarks_Ar_Now[i].Trim().Length==0)
+				{
+					blankCount++;
+				}
+			}
+
+			string status=remarks_Ar_Now.Length+(remarks_Ar_Now.Length==1 ? " remark" : " remarks");
+			if(remarks_Ar_Now.Length!=remarks_Ar_Original.Length)
+			{
+				status+=", was "+remarks_Ar_Original.Length;
+			}
+			if(blankCount>0)
+			{
+				status+=", "+blankCount+" blank";
+			}
+
+			bool edited=(richTextBox_Remarks.Text!=remarks_Text_Original);
+			if(edited)
+			{
+				status+=", edited";
+			}
+
+			label_Status.Text=status;
+			simpleButton_Revert.Enabled=edited;
+		}
 	}//End For GenericRemarkBoxForm class
 }//End For ChromManager Namespace
